The planet info panel carries a line renderer, but nothing ever configures or drives it. When a planet is selected, nothing connects the open panel to that planet, so with several planets on screen it is unclear which one the panel describes. The idle renderer is also never hidden and never follows the panel being closed. I want a leader line from the panel to the selected planet. It should track both as they move, vanish whenever the panel is hidden or no planet is set, and have an adjustable width. It should also be possible to switch it off in the inspector.

The script caches a LineRenderer in Start with GetComponent, and the scene setup creates the panel object with a LineRenderer beside this script. After that the field is never touched again. Update only rewrites the seven text components, and only while planet is set and the panel's localScale is non-zero. Nothing gives the renderer positions, a width, or an enabled state. As things stand it probably just keeps the defaults it was created with, which means a short segment or nothing useful. It certainly does not point anywhere meaningful.

The panel's own job is to describe "whichever Planet a click last assigned". Planet sets itself on the panel when clicked. A visible link from the panel to that planet fits this file's purpose, and the renderer is already in place for it. This is the gap a maintainer would close next.

My plan is to give the renderer exactly two points in world space during Start and leave it disabled there, so nothing draws before a planet is chosen. Each frame, Update works out one boolean that says whether the panel is open. It uses the same test the text refresh uses now: planet set and localScale not equal to new Vector3(0, 0, 0). That one value drives both the text block and a small helper that positions and toggles the line. Sharing the value means the line and the text can never disagree about whether the panel is open.

I considered putting the line code inside the existing if block. That would set positions while the panel is open, but the line would never be switched off. The block simply stops running when the panel is scaled to zero or planet is cleared, so a world-space line would be left hanging at the last planet's position. The hide case is exactly why the helper has to run every frame, whatever the state. I also considered scaling the line's width to zero instead of disabling it. That mirrors how the panel hides itself, but disabling the renderer is clearer and costs nothing to draw.

Two public fields make the feature adjustable from the inspector. The first is showPlanetLine, defaulting to true, so the line can be turned off without removing the component. The second is lineWidth, defaulting to 0.05, which Start applies to both startWidth and endWidth. Width is only read in Start, so changing it at runtime does not take effect. That seems acceptable for a look that is set once.

Edge cases: the helper only dereferences planet.transform when show is true, and show requires panelOpen, which already includes the planet truth check. A destroyed planet therefore makes planet false and hides the line instead of throwing. Points 0 and 1 use transform.position of the panel and of the planet. This assumes the panel lives in world space, which is probably so given that a LineRenderer sits on it, but it still has to be checked in the scene. The objectScale field stays as it is, and the texts and their wording do not change at all.

Two examples. First, a planet is assigned and the panel has scale (1, 1, 1). Today the texts fill in and the renderer is left unconfigured. With the change, the texts fill in the same way, the renderer is enabled, point 0 sits at the panel's position and point 1 at the planet's, and both update every frame as either one moves. Second, the panel is closed by setting its scale to (0, 0, 0) while planet stays set. Today the texts freeze and the renderer is untouched. Now panelOpen is false, the texts freeze exactly as before, and the line disables on that same frame.

A test should select a planet with the panel open and check that the renderer is enabled, with position 1 equal to the planet's transform position. It should then scale the panel to zero and check that the renderer is disabled. It should also check that with showPlanetLine false the renderer stays disabled even while the panel is open, and that clearing planet hides the line. The file header comment needs one more sentence so that it describes the line as well as the text fields.

@@ -1,7 +1,8 @@
 /*
  * Fills the planet info panel's text fields from whichever Planet a click last assigned to planet.
  * Start caches the text components by object name. Update rewrites them every frame while a planet
- * is set and the panel is shown, so changes to the planet appear live.
+ * is set and the panel is shown, so changes to the planet appear live. While open, the panel also
+ * draws a leader line from itself to the selected planet, hidden whenever the panel is closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,10 @@
 public class PlanetInfoPanelScript : MonoBehaviour
 {
     public Planet planet;
+
+    // Leader line from the panel to the selected planet; can be switched off in the inspector.
+    public bool showPlanetLine = true;
+    public float lineWidth = 0.05f;
 
     private LineRenderer lineRenderer;
 
@@ -26,6 +31,11 @@
     void Start()
     {
         lineRenderer = GetComponent<LineRenderer>();
+        lineRenderer.positionCount = 2;
+        lineRenderer.useWorldSpace = true;
+        lineRenderer.startWidth = lineWidth;
+        lineRenderer.endWidth = lineWidth;
+        lineRenderer.enabled = false;
 
         nameText = GameObject.Find("PlanetNameText").GetComponent<Text>();
         massText = GameObject.Find("PlanetMassText").GetComponent<Text>();
@@ -36,11 +46,30 @@
         hasLifeText = GameObject.Find("HasLifeText").GetComponent<Text>();
     }
 
+    // Keeps the leader line between the panel and the selected planet, and hides it
+    // whenever the panel is closed, no planet is set, or the line is switched off.
+    void UpdatePlanetLine(bool panelOpen)
+    {
+        bool show = showPlanetLine && panelOpen;
+        lineRenderer.enabled = show;
+
+        if (show)
+        {
+            lineRenderer.SetPosition(0, transform.position);
+            lineRenderer.SetPosition(1, planet.transform.position);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Zero scale is how the panel is hidden, so updates stop while it is closed.
-        if (planet && transform.localScale != new Vector3(0, 0, 0))
+        bool panelOpen = planet && transform.localScale != new Vector3(0, 0, 0);
+
+        // Runs every frame so the line is also hidden once the panel closes.
+        UpdatePlanetLine(panelOpen);
+
+        if (panelOpen)
         {
             nameText.text = "Planet Name\n" + planet.name;
             massText.text = "Mass\n" + Mathf.Round(planet.mass).ToString();
